PRICAT fields can only be fetched from the shared field collection by their position in the list. The field numbers have gaps, so a field's number is not its position, and anyone who uses the number that way silently gets the wrong field. Callers should be able to get a field by its own number or by its key, and should be able to tell when no such field exists.

The collection derives from ReadOnlyCollection, so the only direct access it offers is the inherited indexer, which takes a zero-based position. Its own summary admits that nothing maps a Key or an Index to an entry. That is awkward because every PricatField carries a number called Index, and the comment on GetFields says those numbers skip 86, 87 and 115. The two notions look interchangeable at a call site and are not.

"Flaeche" shows the trap. It has Index 88 but sits at position 85. Today Instance[88] compiles, throws nothing and returns an entry three places after "Flaeche", which must have an Index of at least 91 because the list ascends. Asking for 86 is just as bad: Instance[86] returns the entry after "Flaeche", although no field carries that number. With the new methods, Instance.FindByIndex(88) returns the "Flaeche" entry, FindByIndex(86) returns null, and FindByKey("Flaeche") returns the same object as FindByIndex(88).

I want two named methods rather than another indexer. An int indexer on this class would hide the inherited one and change what existing positional code receives, which is exactly the confusion I am trying to remove. Filling the gaps with placeholder entries so that numbers line up is worse: PricatDataSourceReader builds its list of field names from Keys, so extra entries would shift later CSV columns. The order and contents of the collection therefore stay as they are, and so does Keys. A plain loop over the entries is enough for me. The list is short and fixed, and a pair of dictionaries would add state to build during type initialization, where a duplicate number or key would turn into a failure to load the type.

For a miss I return null rather than throw. The gaps make an unused number an ordinary question, not a programming error, and a key may well come from outside the program. Keys are compared with the string equality operator, so matching is ordinal and case-sensitive: "flaeche" finds nothing. I prefer that to a lenient match, since Key is also the name that Keys hands out and the two should agree exactly. A null key needs no special handling, because it simply equals no real key and gives null. The summary on the class has to change as well, since its remark about position-only lookup stops being true; it is also the right place to warn that the indexer's argument is not the field's Index.

A test should pin down that 88 yields "Flaeche" while position 85 holds the same instance, that 86, 87 and 115 yield null, and that a wrongly cased key yields null. The most useful check is a round trip: for every entry in Instance, looking it up by its Index and by its Key returns that very entry. This also catches a duplicate number or key, because the loop returns the first match and the later duplicate would fail the comparison.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Holds the single shared list of PRICAT fields. Because it derives from ReadOnlyCollection,
-    /// callers can index and enumerate it but cannot add, remove or replace entries. Lookup is by
-    /// position only; nothing maps a Key or an Index to an entry.
+    /// callers can index and enumerate it but cannot add, remove or replace entries. The inherited
+    /// indexer takes a zero-based position, which is not the Index of a field. Use FindByIndex or
+    /// FindByKey to get an entry by its own number or key.
     /// </summary>
     public sealed class PricatFieldCollection : ReadOnlyCollection<PricatField>
     {
@@ -87,6 +88,34 @@
                 // Keys works even before anything else touches the class.
                 foreach (var field in Instance) yield return field.Key;
             }
+        }
+
+        /// <summary>
+        /// Gets the field whose Index equals fieldIndex, or null if no field has that number. The
+        /// numbering has gaps, so this is not the same as reading the collection at a position.
+        /// </summary>
+        public PricatField FindByIndex(int fieldIndex)
+        {
+            foreach (var field in this)
+            {
+                if (field.Index == fieldIndex) return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the field whose Key equals fieldKey, or null if there is none. The comparison is
+        /// ordinal and case-sensitive, so it accepts exactly the values that Keys yields.
+        /// </summary>
+        public PricatField FindByKey(string fieldKey)
+        {
+            foreach (var field in this)
+            {
+                if (field.Key == fieldKey) return field;
+            }
+
+            return null;
         }
 
         /// <summary>
